DataTick does not follow the fields a reader is set to watch. After RemoveField, later ticks for a symbol still carry that field with its last value, and adding it back may produce no tick if the value has not moved. A field that cannot be read makes its symbol tick on every refresh, although nothing has changed.

Ticks raised after a field is removed should leave it out, and a field added back should count as new. An unreadable field should be reported as null once, then stay quiet until it changes. Subscribers need to trust that a tick means news.

Each symbol keeps a dictionary of NVPs, one per field name, and a refresh writes the current cache values into it. A tick is a clone of everything in that dictionary. So the dictionary decides two things at once: what a subscriber receives, and whether the symbol counts as changed. Both go wrong when the stored entries stop matching the chosen fields.

The first mismatch comes from RemoveField. Today it takes the name out of lstFields and does nothing else. The NVP stored under that name stays in the Values of every symbol. FireUpdate clones s.Values.Values without asking whether each entry is still wanted, so the removed field travels with every later tick. Its value is frozen at the last read, and nothing in the tick tells the subscriber that it is stale.

Take a reader with the fields "Bid" and "Last" on the symbol "ABC", where the first pass stores Bid 10 and Last 11. I call RemoveField("Bid") and Last moves to 12. The present lines send Bid 10 together with Last 12, even if the real bid has long since moved to 9. With the entry dropped, the same pass sends Last 12 alone.

The leftover entry also does harm when the field comes back. The else branch says that a field seen for the first time always counts as a change, but a field that is added back finds its old NVP and takes the first branch instead. If Bid is still 10, the assignment probably leaves Dirty unset, since that flag exists to mark changes, and no tick follows. Once removal forgets the entry, the field really is first-seen again: the next pass stores a new NVP and reports Bid 10.

The second mismatch is in the catch block. When a read throws, it stores a new NVP holding null and sets bDirty, every time. It never asks whether the previous pass ended the same way. If "Last" throws on three passes in a row and Bid stays at 10, the symbol is marked changed three times and subscribers get three identical ticks. What I want is one tick on the first failure and none for the two after it.

Both faults are about keeping the stored entries honest, so I put that bookkeeping into SymbolWithValues, which already owns the dictionary. Store takes a value that was read and returns whether it is news. StoreUnreadable does the same for a failed read, and Forget drops a field. The loop in Refresh then only has to read the value, hand it over and collect the answers in bDirty. The three methods are internal, and the public Symbol and Values members stay as they are.

For failed reads, I could compare the stored value with null in the catch block. That would confuse a field that legitimately reads as null with one that cannot be read, and it would lean on how NVP treats null, which I would rather not assume. A small set of names whose last read failed says exactly what I mean. The first failure adds the name and reports null, a repeated failure finds the name and reports nothing, and a successful Store takes the name out again.

Recovery works without special handling. After a failure the stored NVP holds null, so when "Last" reads 12 again, Store assigns 12 over null and the Dirty flag should mark the change. If it fails again later, the name is no longer in the set, so that new failure is reported once as well. On a repeated failure I also clear Dirty on the stored NVP. Otherwise, when another field causes a tick, the clone of the null entry could claim to have changed in that pass. The error is still logged on every failed read, because only the notification is wrong.

For removed fields, the obvious alternative is to leave RemoveField alone and filter in FireUpdate by the current contents of lstFields. That fixes the stale value but not the return of the field, because the old NVP would still be waiting in the dictionary. Pruning at the start of each refresh has a similar hole: a field removed and added back between two passes would never look absent. Forgetting the entry at the moment of removal covers both cases.

Removal has to respect duplicates. lstFields is a plain list and Remove takes out only the first match, so a name that was added twice is still chosen after one RemoveField. In that case the stored values must stay. I therefore forget the entries only when something was actually removed and no other occurrence is left. Removing a name that was never added returns early and touches nothing.

Locking needs care, because RemoveField now walks the symbols too. The comment at the top fixes the order as static list, symbol list, field list, so RemoveField takes m_lstSymbols first and lstFields inside it. The cost is that it may now wait for a running pass over the reader's symbols, where before it needed only the field lock. I accept that, since RemoveAllSymbols right below it takes the symbol lock already and field changes should be rare compared with refreshes.

FireUpdate needs a matching precaution. Refresh for a single symbol is public, so a caller could run it without holding the symbol lock while another thread removes a field. Enumerating the dictionary while Forget changes it would then throw. Making the clones under lstFields closes that gap, because Forget always runs under the same lock. Only the copying sits inside the lock, so no handler is posted while the field list is held by that block.

A few limits are worth stating. A tick that was already posted when RemoveField runs holds its own clones, so it can still arrive with the old field, and only ticks raised afterwards are clean. Removing a field does not itself raise a tick, since the caller knows what it asked for. The order of values inside a tick follows the dictionary, and a field added back may land in a different position than before. Consumers should go by name rather than position, though I would still check that they do.

The tests already build a reader with "Bid" and "Last" on "ABC" and collect its ticks, so new cases fit that shape. One should remove "Bid", change "Last" and assert that the next tick has no "Bid". Another should add "Bid" back at an unchanged value and expect a tick that contains it. A third should keep one field unreadable over several passes and expect a single tick with null, then another when the field reads again. A last one should add a field twice, remove it once and check that it is still reported.

@@ -4,7 +4,8 @@
  * on Dispose. The static Tick refreshes every registered reader on the calling thread. An enabled
  * reader that holds symbols posts a batch-begin notice, copies each field of each symbol's cache
  * row into stored NVPs, and posts a DataTick with cloned values for changed symbols. It then posts
- * a batch-end notice. Locks are taken in the order static list, symbol list, field list.
+ * a batch-end notice. Removing a field also drops its stored NVPs, so later ticks carry only the
+ * chosen fields. Locks are taken in the order static list, symbol list, field list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 	{
 		/// <summary>
 		/// Per-symbol cache of the last NVP for each field name. The same NVP objects are reused
-		/// across refreshes so their Dirty flags can mark changes.
+		/// across refreshes so their Dirty flags can mark changes. An NVP is replaced only when its
+		/// field becomes unreadable, and dropped when its field is removed from the reader.
 		/// </summary>
 		public class SymbolWithValues
 		{
 			string _s;
 			Dictionary<string, NVP> _values;
+
+			// names of the fields whose last read failed
+			HashSet<string> _unreadable = new HashSet<string>();
 
 			public string Symbol { get { return _s; } }
 
@@ -34,6 +39,65 @@
 			{
 				_s = s;
 				_values = new Dictionary<string, NVP>();
+			}
+
+			/// <summary>
+			/// Stores a value that was read successfully. Returns true if it is a change.
+			/// </summary>
+			internal bool Store(string field, object value)
+			{
+				NVP val;
+				bool changed;
+
+				if (_values.TryGetValue(field, out val))
+				{
+					// Clearing Dirty first means a set flag after the assignment reflects
+					// this refresh only.
+					val.Dirty = false;
+
+					val.Value = value;
+
+					changed = val.Dirty;
+				}
+				else
+				{
+					// A field seen for the first time always counts as a change.
+					_values[field] = new NVP(field, value);
+					changed = true;
+				}
+
+				_unreadable.Remove(field);
+
+				return changed;
+			}
+
+			/// <summary>
+			/// Stores a null value for a field that could not be read. Returns true only for the
+			/// first failure in a row; repeated failures are not a change.
+			/// </summary>
+			internal bool StoreUnreadable(string field)
+			{
+				NVP val;
+
+				if (_unreadable.Contains(field) && _values.TryGetValue(field, out val))
+				{
+					val.Dirty = false;
+					return false;
+				}
+
+				_values[field] = new NVP(field, null);
+				_unreadable.Add(field);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Drops everything stored for the field, so that it counts as new if it comes back.
+			/// </summary>
+			internal void Forget(string field)
+			{
+				_values.Remove(field);
+				_unreadable.Remove(field);
 			}
 		}
 
@@ -140,7 +204,14 @@
                 return;
 
             // copy current values into list and fire event
-            IEnumerable<NVP> copy = s.Values.Values.Select(v => v.Clone()).ToList();
+            IEnumerable<NVP> copy;
+
+            // RemoveField drops stored values under this lock, so they must not be enumerated
+            // without it.
+            lock (lstFields)
+            {
+                copy = s.Values.Values.Select(v => v.Clone()).ToList();
+            }
 
             // Cloning matters because Post runs the handler later, while the next refresh keeps
             // overwriting the same NVP objects.
@@ -191,11 +262,26 @@
             }
 		}
 
+		/// <summary>
+		/// Removes one occurrence of the field. When none is left, its stored values are dropped
+		/// too, so later ticks do not carry it. Ticks already posted are not affected.
+		/// </summary>
 		public void RemoveField(string fieldName)
 		{
-            lock (lstFields)
+            // same order as in Refresh: symbol list first, then field list
+            lock (m_lstSymbols)
             {
-                lstFields.Remove(fieldName);
+                lock (lstFields)
+                {
+                    // A field that was added more than once is still chosen after one removal.
+                    if (!lstFields.Remove(fieldName) || lstFields.Contains(fieldName))
+                        return;
+
+                    foreach (SymbolWithValues it in m_lstSymbols)
+                    {
+                        it.Forget(fieldName);
+                    }
+                }
             }
 		}
 
@@ -276,6 +362,9 @@
 		}
 
 
+		/// <summary>
+		/// Reads the chosen fields of one symbol and posts a DataTick if any of them changed.
+		/// </summary>
 		public void Refresh(SymbolWithValues s)
 		{
 			bool bDirty = false;
@@ -292,33 +381,16 @@
 				{
 					try
 					{
-						NVP val;
-
-						if (s.Values.TryGetValue(fld, out val))
-						{
-							// Clearing Dirty first means a set flag after the assignment reflects
-							// this refresh only.
-							val.Dirty = false;
-
-							val.Value = row[fld].ValueAsObject;
-
-							if (val.Dirty)
-								bDirty = true;
-						}
-						else
-						{
-							// A field seen for the first time always counts as a change.
-							s.Values[fld] = new NVP(fld, row[fld].ValueAsObject);
+						if (s.Store(fld, row[fld].ValueAsObject))
 							bDirty = true;
-						}
 					}
 					catch (Exception ex)
 					{
                         LogHelper.For(this).Error("Exception", ex);
-						// On a read failure the field is reported with a null value and the symbol
-						// is marked changed.
-						s.Values[fld] = new NVP(fld, null);
-						bDirty = true;
+						// On a read failure the field is reported with a null value. The symbol is
+						// marked changed only when the field was not already unreadable.
+						if (s.StoreUnreadable(fld))
+							bDirty = true;
 					}
 				}
 			}
